When something goes wrong in the login tests, the failure does not stay with the test that caused it. If the last login is refused, or a window comes up that the scripted user does not expect, the dialog stays open and the run waits forever. Other failures can leave the test customer id or its changed password in the program's shared user management and settings, where later tests trip over them. A failing login test should end by itself within a reasonable time, say which window it got stuck on, and always leave the shared state clean.

The login scenario is driven by a timer that looks at the topmost visible form and hands it to the next queued step, while the call to OnLoginLogoutButtonClicked sits inside the modal dialog. That call returns only when the dialog closes, so everything depends on some step, or the error branch, closing it. The error branch runs only when stepError is set, and today the only thing that sets stepError is a step that throws.

That leaves a hole. The last queued step enters TestId with NewPassword and expects the dialog to close. Suppose the program refuses that login. The step itself does not throw, so stepError stays null; the queue is now empty, so each tick meets steps.Count == 0 and returns. The LoginDialog stays on top, the modal call never returns, and the assertions after it are never reached. The regression the test exists to catch shows up as a run that never ends rather than as a failure.

The same happens in the middle of the script. If an unexpected window is on top, steps.Peek().Item1(top) is false on every tick, and the handler returns forever with steps still in the queue. I want both cases to become an ordinary step error, because the branch that closes the dialogs one by one already exists and does the right thing once it is told that something is wrong.

So I count the ticks for which no step fits the window on top and reset the count whenever a step is taken. With the 200 ms interval, a limit of 50 comes to about ten seconds. For the refused last login, the present lines give an endless wait; with the new ones the fiftieth idle tick stores a TimeoutException reading "No step takes the window LoginDialog; steps left: 0", the next tick closes the dialog, the button call returns and the test fails with that text.

I prefer counting ticks to comparing clock times. The forms timer delivers its ticks through the message loop, so while the UI thread is busy inside a step, for instance computing a password hash, no ticks arrive and nothing is counted. A slow machine is therefore much less likely to be mistaken for a stuck dialog. One limit for the whole script would be simpler still, but it would have to grow with every step added, whereas a limit on idle time describes the actual problem.

The error branch needs a small reshaping as well. At present, with stepError set and the main window on top, the handler falls through to the step check. Once idle ticks can set stepError themselves, falling through could replace the real cause with a timeout. I make the handler return in every case where an error is already known, and close a form only if there is one other than mainView. For the same reason the catch block keeps an earlier error: closing a dialog under a running step can make that step throw, and such a follow-up exception should not hide the first one.

The timer has its own leak. It is stopped on the line after the button call, so an exception out of that call skips the stop. The timer would then go on ticking during later tests, and with stepError set it would close whatever form they have on top. Putting the call in a try block and disposing the timer in the finally covers both ways out; disposing a forms timer also stops it, so a separate Stop is not needed.

For the report, Assert.Null would show the exception as a formatted object, and depending on the xUnit version that text may be shortened. I assert that stepError is null through Assert.True and pass the full exception text as the message. The condition is the same, and Convert.ToString gives an empty string for null, so the passing case is unaffected. Assert.Empty(steps) stays behind it and still catches a dialog that closes too early with steps left over.

The other half is shared state. The scenario stores the hash for TestId in the user management before it creates the main window, and the try block begins only after that. If the constructor throws, the finally never runs and the id stays in the table, where any test that expects no id there would fail for a reason of its own. I move the assignment to the top of the try block. Removing a key that was never added is harmless for a Dictionary, so the cleanup is safe even if computing the hash fails.

The other test that puts TestId in place cleans up only the built-in table. If a password change were accepted there by mistake, the new hash and the saved Auths setting would probably outlive it, and the next test would start with a password nobody gave it. The scenario's own finally already knows the full cleanup, so I move that into a RemoveTestUser helper and use it in both places instead of keeping two lists that can drift apart.

Inside the helper the order stays as it is: the built-in id, the password hash, the logout if the user is not Normal, then the Auths setting. I clear and save Auths only when it holds something, so a test that changed no password does not write the settings file for nothing. The lookup of _passwordHashs tolerates null, since I have not checked whether that field is filled before the first password change. The window is still disposed and ClosedWindows.Detach still called at the end of the scenario; the print tests use Detach too, and it keeps its form.

What remains uncovered is a native message box, which never appears in Application.OpenForms and so cannot be closed from here; the idle count would notice it, but the call would still wait for it. To verify the rest, I would temporarily enter a wrong password in the last step and check that the test fails after roughly ten seconds naming LoginDialog, and that the tests after it still find no trace of TestId.

@@ -36,6 +36,25 @@
             return Field<Dictionary<string, string>>(users, "_customerIdHashs");
         }
 
+        /// <summary>
+        /// Takes the test's user out again, whatever the test got to: the id that may log in, a
+        /// changed password (in memory and in the settings file) and the login itself.
+        /// </summary>
+        private static void RemoveTestUser(Users users)
+        {
+            BuiltInIds(users).Remove(TestId);
+            Field<StringDictionary>(users, "_passwordHashs")?.Remove(TestId);
+            if (users.ActualUser != UserType.Normal)
+            {
+                users.Logout();
+            }
+            if (!string.IsNullOrEmpty(Settings.Default.Auths))
+            {
+                Settings.Default.Auths = string.Empty;
+                Settings.Default.Save();
+            }
+        }
+
         private static void EnterLogin(LoginDialog dialog, string id, string password)
         {
             Field<HTextBox>(dialog, "hTextBoxCustomerId").Text = id;
@@ -104,7 +123,7 @@
                 }
                 finally
                 {
-                    BuiltInIds(users).Remove(TestId);
+                    RemoveTestUser(users);
                 }
             });
         }
@@ -116,12 +135,12 @@
             {
                 ClosedWindows.Detach();
                 Users users = Users.Instance;
-                BuiltInIds(users)[TestId] = PasswordHash.CreateHash(TestPassword);
                 // A main window of its own (not the program's single instance, which other tests
                 // close): its start menu and status bar follow the user.
                 var mainView = (MainView)Activator.CreateInstance(typeof(MainView), true);
                 try
                 {
+                    BuiltInIds(users)[TestId] = PasswordHash.CreateHash(TestPassword);
                     mainView.Show();
                     EasySetFixture.Pump(500);
                     var startMenu = Field<StartMenu>(mainView, "_startMenuView");
@@ -154,21 +173,34 @@
                     steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f.GetType().Name.Contains("MessageBox"), f => f.Close()));
                     Step<LoginDialog>(steps, d => EnterLogin(d, TestId, NewPassword));
 
+                    // Ticks in a row without a step for the window on top: about 10 seconds.
+                    const int maxIdleTicks = 50;
+                    int idleTicks = 0;
                     Exception stepError = null;
                     var timer = new Timer { Interval = 200 };
                     timer.Tick += (s, e) =>
                     {
                         Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                        if (stepError != null && top != null && top != mainView)
+                        if (stepError != null)
                         {
                             // A failed step: the dialogs are closed one by one.
-                            top.Close();
+                            if (top != null && top != mainView)
+                            {
+                                top.Close();
+                            }
                             return;
                         }
                         if (steps.Count == 0 || top == null || !steps.Peek().Item1(top))
                         {
+                            // A dialog that no step closes would keep the test waiting forever.
+                            if (++idleTicks >= maxIdleTicks)
+                            {
+                                stepError = new TimeoutException("No step takes the window "
+                                    + (top?.GetType().Name ?? "(none)") + "; steps left: " + steps.Count);
+                            }
                             return;
                         }
+                        idleTicks = 0;
                         // A step that opens a modal dialog returns only when it closes: it runs
                         // after the tick, so that the next ticks come from the dialog's loop.
                         var step = steps.Dequeue();
@@ -180,16 +212,24 @@
                             }
                             catch (Exception ex)
                             {
-                                stepError = ex;
+                                // The first error counts: closing the dialogs may cause others.
+                                stepError = stepError ?? ex;
                             }
                         }));
                     };
                     timer.Start();
-                    Invoke(startMenu, "OnLoginLogoutButtonClicked", loginButton, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                    timer.Stop();
+                    try
+                    {
+                        Invoke(startMenu, "OnLoginLogoutButtonClicked", loginButton, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                    }
+                    finally
+                    {
+                        // A timer left running would close the windows of later tests.
+                        timer.Dispose();
+                    }
                     EasySetFixture.Pump(200);
 
-                    Assert.Null(stepError);
+                    Assert.True(stepError == null, Convert.ToString(stepError));
                     Assert.Empty(steps);
                     Assert.Equal(UserType.Service, users.ActualUser);
                     Assert.Equal(TestId, users.ActualCustomerId);
@@ -220,14 +260,7 @@
                 }
                 finally
                 {
-                    BuiltInIds(users).Remove(TestId);
-                    Field<StringDictionary>(users, "_passwordHashs").Remove(TestId);
-                    if (users.ActualUser != UserType.Normal)
-                    {
-                        users.Logout();
-                    }
-                    Settings.Default.Auths = string.Empty;
-                    Settings.Default.Save();
+                    RemoveTestUser(users);
                     mainView.Dispose();
                     ClosedWindows.Detach();
                 }
